When a device reports a fixed frequency outside the range the control offers, reading it is not catered for and nothing tells the user. Reading should still complete, show the nearest allowed frequency, and make clear at a glance that the device holds something else.

Read takes whatever GetFixedFrequency returns and assigns it to FixedFrequencySlider.Value with a plain cast to int. Nothing compares it with the slider's Minimum and Maximum. If the slider behaves like the standard track bar, an out-of-range value throws. ReadFlag = false is then never reached, and because the slider handler returns early while ReadFlag is raised, later movements would stop reaching the device.

I limit the value to the slider's own bounds before assigning it, and colour FixedFrequencyNumUpDown red when the limited value differs from the reported one. Limiting alone would be misleading, since the box would show a frequency the device does not have. Widening the bounds to fit the reading would let the user pick frequencies the device presumably should not be given. Writing the limited value back is also wrong, because a read must not change the device; ReadFlag is still raised during the assignment, so that does not happen.

With a slider range of 1 to 40, a reading of 55 is assigned as 55 today; with the change the slider gets 40 and the box turns red. A reading of 20 gives 20 both ways, in the normal window text colour. A reading of 3000000000 becomes a negative int under the present cast, so limiting after the cast would pick the minimum. I compare as long instead, which gives 40.

The mark has to go away once it is stale. A later successful in-range read restores the normal colour, and so does a user change, right after the slider handler sends the new value. To send exactly the bound already shown, the user has to move off it and back, since an unchanged slider raises no event. FrequencyBasicMultiLevelPulsingControl overrides both Read and the slider handler, so whether it shows and clears the mark still has to be checked. A test should pin down readings below, inside and above the range, that no write happens during Read, and that ReadFlag is false afterwards.

@@ -103,7 +103,20 @@
             // The slider is set first and its handler mirrors the value into the numeric box.
             // ReadFlag stops that handler from writing the value back to the device.
             if (device.GetFixedFrequency(ref frequency) == 0)
-                FixedFrequencySlider.Value = (int)frequency;
+            {
+                // A frequency outside the slider's bounds is shown at the nearest bound, and the
+                // numeric box turns red because the device holds a different value. Comparing as
+                // long keeps a large UInt32 from wrapping to a negative int.
+                long shownFrequency = Math.Max(FixedFrequencySlider.Minimum,
+                    Math.Min(FixedFrequencySlider.Maximum, (long)frequency));
+
+                FixedFrequencySlider.Value = (int)shownFrequency;
+
+                if (shownFrequency != frequency)
+                    FixedFrequencyNumUpDown.ForeColor = Color.Red;
+                else
+                    FixedFrequencyNumUpDown.ForeColor = SystemColors.WindowText;
+            }
 
             ReadFlag = false;
 
@@ -150,6 +163,9 @@
             if (ReadFlag) return;
 
             device.SetFixedFrequency((UInt32)FixedFrequencySlider.Value);
+
+            // The user has chosen a new value, so an out-of-range mark left by Read is stale.
+            FixedFrequencyNumUpDown.ForeColor = SystemColors.WindowText;
         }
 
         protected virtual void FixedFrequencyNumUpDown_ValueChanged(object sender, EventArgs e)
